Registering a student through the view model is fragile. Pressing register again while a registration is still running starts a second one for the same student. Calling the command directly skips the required-field check entirely. Duplicate usernames are only caught if the view remembers to check first. The form also cannot tell the user why the register button is disabled.

The view model should refuse overlapping registrations and re-check the required fields and username availability before creating the account. It should report any problem through the existing failure event, and expose a readable message plus a busy state the view can bind to.

Today `RegisterCommandExecute` starts a task that calls `StudentAccount.Create(std)` straight away. If `Create` throws, the task reports the exception's message through `OnRegistrationFailed`. If it succeeds, it sets `Student.CurrentStudent` and raises `OnSuccessfullyRegistered`. The only gate in front of it is `RegisterCommandCanExecute`, which returns false when any of `std.Username`, `std.Name` or `std.DOB` is null or empty. That gate only matters to a command source that asks CanExecute first. The sign-up view calls `RegisterStudentCommand.Execute(null)` directly, so a student with an empty date of birth still goes straight into `Create`.

The view model also keeps no memory of a registration in flight. A second `Execute` while the first task is still inside `Create` starts another task for the same `std`. The outcome then depends entirely on what `Create` does with a duplicate. Neither the command nor any property tells a bound button that work is already under way.

The username check is a third gap. `UsernameExist` already compares lowercased usernames against `GetStudents()`. The sign-up view calls it itself before executing, but nothing in the registration path does. Any other caller, or a test, relies on whatever `Create` happens to do with a clash.

I want one place that decides whether a registration may proceed and says why not. I start with a private helper that walks the same three fields in the same order as the old array: username, then name, then date of birth. It returns a sentence naming the first missing one, or null when all are present. `RegisterCommandCanExecute` becomes "not currently registering and no missing field". It keeps its current answer for every combination of fields. With Username "u1", Name "N" and DOB "", it still returns false, now because the helper returns "A date of birth is required."

The same helper backs a public `ValidationMessage` property, so the form can show the reason next to the disabled button. `ValidationMessage` is computed from the student each time it is read. The `Name`, `UserName` and `DOB` setters therefore raise a change notification for it alongside their own. Gender is left out, as before. Its setter always stores something ("Male", "Female" or the fallback string), so it is never empty.

I keep the uniqueness check out of CanExecute on purpose. WPF queries CanExecute often, and `UsernameExist` loads every student through `GetStudents()` on each call. Putting that on the UI thread on every requery would be wasteful. Instead, a second private helper, used only by the worker, first returns the missing-field message. If all fields are present, it returns a "username is already taken" message when `UsernameExist(std.Username)` is true. Because the field check runs first, `UsernameExist` never sees a null username from the student being registered.

For the busy state I add a `volatile bool isRegistering` and a private lock object. `Execute` takes the lock, returns at once if a registration is running, and otherwise sets the flag. After leaving the lock it raises a change notification for a read-only `IsRegistering` property. The check and the set happen under one lock, so two quick calls cannot both pass. The flag is volatile, so `RegisterCommandCanExecute` can read it without taking the lock. Silently ignoring the second call fits here: the first call will still report its outcome through one of the two events.

Inside the task I restructure the flow so exactly one outcome is computed before anything is reported. The validation helper runs first. `Create` runs only if the helper returns null. Any exception from either becomes the failure text, exactly as `e.Message` was reported before. The registering flag is then cleared, and its notification raised, before the outcome event fires. That order matters if a failure handler wants to retry immediately. With the flag cleared first, the retry is accepted rather than swallowed. On success, `Student.CurrentStudent = std` still happens before `OnSuccessfullyRegistered`, so handlers still see the new current student.

Validation now runs inside the task instead of synchronously in `Execute`. That keeps the existing contract that both events are raised off the UI thread. The sign-up view already marshals its failure handler through `Dispatcher.Invoke`, so a validation failure reaches its notifier the same way a `Create` failure does. The `IsRegistering` notification is also raised from the worker when the flag clears. WPF tolerates change notifications for scalar properties from another thread, so a binding to it should still update.

Here is a concrete example. Say "carl" is stored and a new view model gets UserName "Carl", Name "C" and DOB "1/2/2003". CanExecute is true both before and after. Today, `Execute` hands the student to `Create`, and the result depends on the account layer. With the new lines, the worker finds `UsernameExist("Carl")` true because both sides are lowercased. It never calls `Create` and raises `OnRegistrationFailed` with `The username "Carl" is already taken.` `CurrentStudent` stays unchanged. A failure test that only waits for the event still gets it. The message text for a clash is now the view model's own sentence rather than whatever `Create` throws, and that is the difference the task asks for.

A second example: Username "u1", Name "N", DOB "". Calling `Execute(null)` directly today passes this student to `Create`. Now the worker reports "A date of birth is required." and does not touch storage. `ValidationMessage` reads the same sentence while the form is in that state. It becomes null once the date is filled in, because the DOB setter now notifies it.

Other paths stay as they are. `Create` failures still report `e.Message`. `LockAccount`, `UnlockAccount` and `LockStatus` are untouched. So are `DeleteCommandExecute`, the static helpers and the constructor's defaults. The sign-up view's own `UsernameExist` check becomes redundant but harmless. The class header comment describes registration as "runs on a worker thread and reports through events", and the doc comment on `RegisterCommandExecute` says it runs on a worker thread and raises both events off the UI thread, so I extend both to mention the in-flight guard and the checks. The comment inside CanExecute also needs to say that uniqueness is left to registration.

Tests should pin down a few behaviours. Executing with an empty DOB raises `OnRegistrationFailed` with the date-of-birth sentence and leaves `HasStudents()` false. Registering a username that differs from a stored one only in case fails with the taken message. Two back-to-back `Execute` calls produce exactly one outcome event. `IsRegistering` is false again by the time either event fires. `ValidationMessage` moves through the three sentences in field order as the fields are filled in, and is null when all three are set.

@@ -3,7 +3,8 @@
  * Student.CurrentStudent when one exists, or otherwise a new student, and wraps it in a
  * StudentAccount that LockAccount and UnlockAccount use. Property setters trim input and write
  * straight into that student, and RegisterCommandCanExecute inspects those fields. Registration
- * runs on a worker thread and reports through events. Static helpers list students and check
+ * runs on a worker thread, refuses to start while another one is running, checks the required
+ * fields and that the username is free, and reports through events. Static helpers list students and check
  * usernames.
  */
 using System;
@@ -26,6 +27,10 @@
 
         string password;
 
+        private volatile bool isRegistering;
+
+        private readonly object registerLock = new object();
+
         public event Action OnSuccessfullyRegistered;
         public event Action<string> OnRegistrationFailed;
         public event Action OnUserDeleted;
@@ -35,6 +40,23 @@
             get { return std; }
         }
 
+        /// <summary>
+        /// True while a registration started by RegisterStudentCommand is still running.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get { return isRegistering; }
+        }
+
+        /// <summary>
+        /// Names the first required field that is still empty, in the order username, name and
+        /// date of birth, or is null when all of them are filled in.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return GetMissingFieldMessage(); }
+        }
+
         public DelegateCommand<object> RegisterStudentCommand { get; set; }
 
         public DelegateCommand<object> DeleteStudentCommand { get; set; }
@@ -59,13 +81,13 @@
         public string Name
         {
             get { return std.Name; }
-            set { std.Name = value.Trim(); OnPropertyChanged("Name"); }
+            set { std.Name = value.Trim(); OnPropertyChanged("Name"); OnPropertyChanged("ValidationMessage"); }
         }
 
         public string UserName
         {
             get { return std.Username; }
-            set { std.Username = value.Trim(); OnPropertyChanged("UserName"); }
+            set { std.Username = value.Trim(); OnPropertyChanged("UserName"); OnPropertyChanged("ValidationMessage"); }
         }
 
         public string Gender
@@ -100,7 +122,7 @@
         public string DOB
         {
             get { return std.DOB; }
-            set { std.DOB = value.Trim(); OnPropertyChanged("DOB"); }
+            set { std.DOB = value.Trim(); OnPropertyChanged("DOB"); OnPropertyChanged("ValidationMessage"); }
         }
 
         public StudentViewModel()
@@ -141,39 +163,89 @@
 
         private bool RegisterCommandCanExecute(object o)
         {
-            // Gender is not checked. For example, Username "u1", Name "N" and DOB "" returns
-            // false.
-            string[] properties = { std.Username, std.Name, std.DOB };
-
-            foreach (var x in properties)
-            {
-                if (string.IsNullOrEmpty(x))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Gender is not checked, and the username's uniqueness is only checked when
+            // registering. For example, Username "u1", Name "N" and DOB "" returns false.
+            return !isRegistering && GetMissingFieldMessage() == null;
+        }
+
+        private string GetMissingFieldMessage()
+        {
+            if (string.IsNullOrEmpty(std.Username))
+            {
+                return "A username is required.";
+            }
+            if (string.IsNullOrEmpty(std.Name))
+            {
+                return "A name is required.";
+            }
+            if (string.IsNullOrEmpty(std.DOB))
+            {
+                return "A date of birth is required.";
+            }
+            return null;
+        }
+
+        private string GetRegistrationError()
+        {
+            string missing = GetMissingFieldMessage();
+            if (missing != null)
+            {
+                return missing;
+            }
+            if (UsernameExist(std.Username))
+            {
+                return "The username \"" + std.Username + "\" is already taken.";
+            }
+            return null;
         }
 
         /// <summary>
         /// Runs on a worker thread, so OnSuccessfullyRegistered and OnRegistrationFailed are raised
-        /// off the UI thread. The student is set as current once the account is created.
+        /// off the UI thread. A call made while a registration is running is ignored. Missing
+        /// fields and a taken username are reported as failures without creating the account.
+        /// The student is set as current once the account is created.
         /// </summary>
         private void RegisterCommandExecute()
         {
+            lock (registerLock)
+            {
+                if (isRegistering)
+                {
+                    return;
+                }
+                isRegistering = true;
+            }
+            OnPropertyChanged("IsRegistering");
+
             Task.Factory.StartNew(() => 
             {
+                string failure = null;
                 try
                 {
-                    StudentAccount.Create(std);
+                    failure = GetRegistrationError();
+                    if (failure == null)
+                    {
+                        StudentAccount.Create(std);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // A failed Create reports the exception's message and returns, so
-                    // CurrentStudent stays unchanged.
+                    failure = e.Message;
+                }
+
+                // The flag is cleared before the outcome is reported, so a handler may retry at once.
+                lock (registerLock)
+                {
+                    isRegistering = false;
+                }
+                OnPropertyChanged("IsRegistering");
+
+                if (failure != null)
+                {
+                    // A failed registration reports its message and returns, so CurrentStudent
+                    // stays unchanged.
                     if (OnRegistrationFailed != null)
-                        OnRegistrationFailed(e.Message);
+                        OnRegistrationFailed(failure);
                     return;
                 }
                 Student.CurrentStudent = std;
